The gem's flight to the collection point is cut off after a fixed 0.2 s, whatever the distance. The pull eases in, covering a share of the remaining gap on each physics step, so the gem is usually hidden while still well short of the target and seems to vanish mid-air.

The pull should keep going until the gem has actually arrived. The pull speed, how close counts as arrived, and a safety time limit should all be adjustable in the inspector. The default speed should feel the same as it does now.

Today the last stage of mana_corou sets gem_ani_bool, waits a flat WaitForSeconds(0.2f) and then clears the flag. While the flag is set, FixedUpdate moves the gem with Vector3.Lerp from its localPosition toward effect_manager.gem_col_obj_Vector3, using Time.deltaTime * 10 as the factor. The existing comment assumes a 0.02 s fixed step, which makes the factor 0.2. Each step keeps 80% of the gap, so after the ten steps in 0.2 s the gem still has 0.8^10, about 10.7%, of its starting distance left. Right after that the coroutine deactivates it. The code even admits this in the comment "the gem may be hidden before it reaches the target".

The cause is that the stage length is fixed while the motion is proportional. A gem that stops 3 units from the collection point is still about 0.32 units away when it disappears. One that stops 1 unit away is about 0.11 away. Neither reads as "collected", and the larger the gap left by the random launch, the more visible the jump.

One option is simply to raise the 0.2 s or the factor of 10. A longer fixed wait still cuts off far gems and makes near ones hang at the target doing nothing. A bigger factor makes every gem snap almost at once, and above 50 per second the Lerp factor clamps to 1 and the ease-in is lost entirely. What the coroutine really wants to know is whether the gem has arrived, so I will wait on that condition. A time cap covers the case where it never arrives.

I will add three public inspector fields next to gem_Rigidbody2D. gem_pull_speed defaults to 10, so the FixedUpdate factor stays Time.deltaTime * 10 unless someone changes it. gem_arrive_distance defaults to 0.05 and is the local-space distance that counts as arrived. gem_pull_max_time defaults to 1.0 and is the longest the pull may run. They are plain fields in the file's lowercase_with_underscores style, so nothing outside has to change. Each gem_N_gem_script reference that effect_manager holds still works, and so does its StartCoroutine(gem_N_gem_script.mana_corou()) calls.

In the coroutine, the flat wait becomes a loop. It yields WaitForFixedUpdate and adds Time.fixedDeltaTime to a local counter. It stops once Vector3.Distance between localPosition and effect_manager.gem_col_obj_Vector3 is at or below gem_arrive_distance, or once the counter reaches gem_pull_max_time. WaitForFixedUpdate resumes after the physics step, so each check sees the position FixedUpdate has just written. The condition is tested before the first yield, so a gem already within the distance skips the pull. Everything after the loop is left exactly as it is: clearing the flag, setting the body to Static, hiding the object, disabling the component, incrementing gem_total and calling game_gem_set.

As an example, take a gem that stops 3 units from the target. Today it is hidden at about 0.32 units away after 0.2 s. With the new loop and the default values, it must satisfy 3 × 0.8^n ≤ 0.05, so 0.8^n ≤ 0.0167. That needs n ≥ 18.3, so the loop exits after 19 steps, about 0.38 s, with the gem about 0.04 units away. A gem 0.5 units away needs 0.8^n ≤ 0.1, so 11 steps, about 0.22 s, which is almost what it gets now. The cap of 1.0 s is 50 steps. 0.8^50 is about 1.4e-5, so in normal play only a gem that is not moving reaches the cap.

That non-moving case is real. If game_state turns "pvp", FixedUpdate deactivates the gem, and its FixedUpdate stops moving it. The loop then sees no progress and runs until gem_pull_max_time before falling through to the usual ending. The old code also fell through after its fixed wait, so the order of operations is unchanged; only the delay can be up to 1.0 s instead of 0.2 s. If someone sets gem_pull_max_time to zero or below, the loop never runs and the gem is hidden without a pull. That is an honest result of the setting, not a hang. A time scale of zero stalls the loop, but it already stalled the old WaitForSeconds too.

The visible difference for the rest of the game is timing. gem_total++ and game_gem_set now run when each gem lands, not at a fixed 0.2 s after the bob. That is the point of the request. The launch delay, launch force and bob steps are untouched, so the earlier stages look the same.

Some comments need to change with this. The file header says FixedUpdate pulls the gem toward the target; it should also say the pull runs until arrival or the time limit. The summary on gem_ani_bool speaks of a 0.2 s window and should now describe the pull as lasting until arrival. The FixedUpdate comment ties the factor of 0.2 to the literal 10 and should name gem_pull_speed instead. The "may be hidden before it reaches the target" comment is replaced by one describing the arrival check and the cap.

A test should pin down three things. With the defaults and a starting gap of 3 units, gem_total increases only once the gem is within 0.05 of effect_manager.gem_col_obj_Vector3, after about 19 fixed steps. A gem deactivated mid-pull still finishes the sequence after gem_pull_max_time. Setting gem_pull_speed to 10 gives the same per-step movement as the hard-coded factor did.

@@ -1,7 +1,8 @@
 /*
  * Animates one gem pickup in three stages: a coroutine pops it from a fixed local spawn point with
  * a random physics impulse, freezes it and bobs it up and back down. It then sets a flag that
- * makes FixedUpdate pull the gem toward effect_manager.gem_col_obj_Vector3. At the end the gem is
+ * makes FixedUpdate pull the gem toward effect_manager.gem_col_obj_Vector3 until it is within
+ * gem_arrive_distance of it or gem_pull_max_time has passed. At the end the gem is
  * hidden, this component is disabled, game_manager_script.gem_total is incremented and
  * game_gem_set is called. FixedUpdate also hides the gem whenever game_state is "pvp", and
  * deactivating the object stops the coroutine wherever it is.
@@ -19,7 +20,22 @@
     /// </summary>
     public Rigidbody2D gem_Rigidbody2D;
     /// <summary>
-    /// True only during the 0.2 s pull window in mana_corou; FixedUpdate reads it.
+    /// Lerp speed of the pull toward the collection point, per second of physics time. The
+    /// default of 10 gives a factor of 0.2 per 0.02 s fixed step.
+    /// </summary>
+    public float gem_pull_speed = 10.0f;
+    /// <summary>
+    /// Local-space distance to effect_manager.gem_col_obj_Vector3 at which the gem counts as
+    /// arrived and the pull ends.
+    /// </summary>
+    public float gem_arrive_distance = 0.05f;
+    /// <summary>
+    /// Longest time in seconds the pull may run, so a gem that cannot arrive still finishes.
+    /// </summary>
+    public float gem_pull_max_time = 1.0f;
+    /// <summary>
+    /// True only while mana_corou is pulling the gem toward its target, until it arrives or
+    /// gem_pull_max_time runs out; FixedUpdate reads it.
     /// </summary>
     bool gem_ani_bool;
     float ran_x;
@@ -38,10 +54,10 @@
         if (gem_ani_bool == true)
         {
             // Each physics step covers a fixed fraction of the remaining gap, so the gem eases in.
-            // With a 0.02 s fixed step the factor is 0.2, leaving 80% of the distance after each
-            // step.
+            // With a 0.02 s fixed step and the default gem_pull_speed of 10 the factor is 0.2,
+            // leaving 80% of the distance after each step.
             transform.localPosition = Vector3.Lerp(transform.localPosition, effect_manager.gem_col_obj_Vector3,
-                Time.deltaTime * 10);
+                Time.deltaTime * gem_pull_speed);
         }
 
         if (game_manager_script.game_state == "pvp")
@@ -115,9 +131,16 @@
         yield return game_manager_script.wait_003;
         yield return new WaitForSeconds(0.5f);
 
-        // The pull lasts only 0.2 s, so the gem may be hidden before it reaches the target.
+        // The pull keeps going until the gem is within gem_arrive_distance of the target, with
+        // gem_pull_max_time as a cap in case it never gets there (for example when it is hidden).
         gem_ani_bool = true;
-        yield return new WaitForSeconds(0.2f);
+        float pull_time = 0.0f;
+        while (pull_time < gem_pull_max_time &&
+            Vector3.Distance(this.transform.localPosition, effect_manager.gem_col_obj_Vector3) > gem_arrive_distance)
+        {
+            yield return new WaitForFixedUpdate();
+            pull_time += Time.fixedDeltaTime;
+        }
         gem_ani_bool = false;
         gem_Rigidbody2D.bodyType = RigidbodyType2D.Static;
         this.gameObject.SetActive(false);
